The random numbers sheet saves whatever is typed, one entry per character. Repeated digits stay in the set, and so do spaces, so a set like "1223" or "1 2 3" is stored with duplicates or blank entries. Users have no quick way to tidy the text before saving, and no hint that it has such characters. Add an action on the sheet that removes repeated and whitespace characters from the text box. It should keep the first occurrence of each character in place, write nothing to settings until Save, and be available only when there is something to remove.

Today `Numbers` is the single string bound to the text box. `SaveCommand` checks only that it is not null or empty, then turns each character into its own entry with `Numbers.Select(x => x.ToString()).ToList()` and stores that list in `SettingsService.Numbers`. The comment on that line states that duplicates are kept, so "1223" is stored as ["1", "2", "2", "3"]. Whitespace gets the same treatment, because nothing filters it out: "1 2" becomes ["1", " ", "2"].

Keeping duplicates may be deliberate. A repeated digit probably gives that digit more weight when numbers are generated, so I don't want Save to start dropping them quietly. That would change what existing users get and break the documented "1223" case. What is missing is a choice. Someone who wants a clean set has to find and delete the repeats and stray spaces by hand, and a space in an edit box is easy to miss.

So the feature is an explicit command on the view model, `CleanNumbersCommand`. It rewrites `Numbers` to drop whitespace and keep only the first occurrence of each remaining character. It also gets a bindable flag, `CanCleanNumbers`, so the sheet can enable the action, or show a hint, only when cleaning would change something. The command only updates the text box. Like every typed edit in the box, the result reaches settings only when the user presses Save, and Cancel throws it away. That matches how the text box already works.

I considered doing the cleanup inside `SaveCommand` behind an option, but an option has to be stored, and that means a new setting the service does not have. A command that edits the visible text is easier to follow. The user sees exactly what will be saved before saving it, and both the validation and the splitting in Save stay as they are.

The cleanup itself is `new string(Numbers.Where(x => !char.IsWhiteSpace(x)).Distinct().ToArray())`. `Where` and `Distinct` come from System.Linq, which the file already imports. `char.IsWhiteSpace` is a keyword-type call and needs no new using. For in-memory sequences, `Distinct` yields elements in first-seen order, so "3123" becomes "312" and not a sorted set. That is what I want: the cleaned text should look like what the user typed, just without the repeats. The command's lambda also guards against a null or empty `Numbers`, in case the binding ever pushes null.

`CanCleanNumbers` returns false for a null or empty string. Otherwise it returns true when any character is whitespace or when the count of distinct characters differs from the string's length. I pass it as the `canExecute` of the `MvxCommand`. For the button state to follow typing, the `Numbers` setter has to announce changes. So it changes from the expression body to a block that checks the bool returned by `SetProperty`. Only on a real change does it raise `PropertyChanged` for `CanCleanNumbers` and call `RaiseCanExecuteChanged` on the command, if the command has been created. Every path that assigns `Numbers` goes through this setter, including the restore path, so the state stays correct without touching each caller.

Some examples. With "1223" in the box, `CanCleanNumbers` is true. Running the command sets `Numbers` to "123", the flag turns false, and a later Save stores ["1", "2", "3"] where it would otherwise have stored ["1", "2", "2", "3"]. With "1 2 1", cleaning gives "12". With "123" the flag is false and the command does nothing. If the user never runs the command, Save behaves exactly as it does now. For a text made only of spaces, such as "  ", cleaning gives an empty string, and the existing check in Save then rejects it with the `EnterValidCharacters` toast. That seems right and needs no special case.

Beyond the command and the property, a few other things change. The file header describes what the sheet does, so it gains a sentence about the new command. The comment in `SaveCommand` about duplicates being kept is still true, but it should say that the user can now remove them beforehand. `IsValid`, `NumbersCount` and the save and cancel flows stay as they are. The Android sheet probably still needs a button bound to `CleanNumbersCommand`, but that belongs to the view, and the view model works without it.

The public surface only grows. The navigation call from the generator and the sheet class built on this view model compile and behave the same, because no existing member changes its name, type or result. The setter still raises `PropertyChanged` for `Numbers` through `SetProperty` as before.

A test should check the following. "1223" cleans to "123" and "3123" to "312", which pins the first-occurrence order. Whitespace is removed, so "1 2" gives "12". `CanCleanNumbers` is false for null, empty and already clean strings and true otherwise. Running the command leaves `SettingsService.Numbers` untouched until Save. Changing `Numbers` raises `CanExecuteChanged` on the command.

@@ -3,6 +3,8 @@
  * set as one string, joined from settings when the view model is built. SaveCommand checks the
  * string, splits it back into one-character entries, stores them with the count, publishes a
  * refresh and closes. RestoreCommand writes the default set straight into settings.
+ * CleanNumbersCommand strips whitespace and repeated characters from the text box only, keeping
+ * the first occurrence of each character; the result is stored only when SaveCommand runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,8 @@
 					}
 
 					// Each character becomes its own entry and duplicates are kept, so "1223" is
-					// stored as ["1", "2", "2", "3"].
+					// stored as ["1", "2", "2", "3"]. Users who want a set without repeats or
+					// whitespace can run CleanNumbersCommand before saving.
 					SettingsService.Numbers = Numbers.Select(x => x.ToString()).ToList();
 					SettingsService.NumbersCount = NumbersCount;
 
@@ -79,6 +82,23 @@
 				});
 			}
 		}
+
+		private MvxCommand _cleanNumbersCommand;
+		public IMvxCommand CleanNumbersCommand
+		{
+			get
+			{
+				return _cleanNumbersCommand ??= new MvxCommand(() =>
+				{
+					if (string.IsNullOrEmpty(Numbers))
+						return;
+
+					// Only the text box changes here; settings are written by SaveCommand. The
+					// first occurrence of each character keeps its place, so "3123" becomes "312".
+					Numbers = new string(Numbers.Where(x => !char.IsWhiteSpace(x)).Distinct().ToArray());
+				}, () => CanCleanNumbers);
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -86,7 +106,14 @@
 		public string Numbers
 		{
 			get => _numbers;
-			set => SetProperty(ref _numbers, value);
+			set
+			{
+				if (SetProperty(ref _numbers, value))
+				{
+					RaisePropertyChanged(nameof(CanCleanNumbers));
+					_cleanNumbersCommand?.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		private int _numbersCount = SettingsService.NumbersCount;
@@ -102,6 +129,12 @@
 			get => _isValid;
 			set => SetProperty(ref _isValid, value);
 		}
+
+		// True when the text box holds whitespace or a character more than once, that is when
+		// CleanNumbersCommand would change it.
+		public bool CanCleanNumbers =>
+			!string.IsNullOrEmpty(Numbers)
+			&& (Numbers.Any(x => char.IsWhiteSpace(x)) || Numbers.Distinct().Count() != Numbers.Length);
 		#endregion
 	}
 }
